Deleting drill names only works reliably when the ids in the query string are perfectly formed. The batch delete action forwards its comma-separated text exactly as received, so a space after a comma, a trailing or doubled comma, or a repeated id all go into the removal as they stand. The single delete action likewise forwards stray whitespace around its id. Both should act on the ids the caller evidently means: surrounding whitespace ignored, empty entries skipped, each id used once, order kept. A list with no real id should count as no ids. Well-formed requests must behave as today.

Both removal actions take text from the query string and hand it straight to an inherited method. Delete calls WitRealDelete(id) and BatchDelete calls WitRealBatchDelete(ids), and the comment in the latter says outright that the string goes on exactly as bound. Nothing in this controller looks at the text in between, so any untidiness in the query value becomes part of what the removal is asked to do.

The batch case is the one that matters most. Its documented format is ids separated by commas, and that format is easy to get slightly wrong: a client that appends a comma after every id leaves one at the end, a hand-typed list has a space after each comma, and a selection gathered from two places can name the same record twice. Take a bound value of "x, y,,x". Under the present line WitRealBatchDelete receives precisely that, which on a plain split is "x", " y", an empty entry and "x" again. The caller meant two records.

What the inherited method does with those pieces I have to infer. It probably splits on the comma and matches each piece against the key, in which case " y" may match nothing and the empty piece certainly names nothing. Whether that ends in a silent miss or a failed call still has to be checked, but neither is what the caller wants, and the controller is relying on a tolerance that it has no evidence for.

I want the tidying here and not in the inherited method. That method probably serves other entities too, and changing how it reads its argument would alter them all for a problem I can only demonstrate from these actions. This controller owns the documented query format, so it is a reasonable place to turn a loosely written value into the strict one. Rejecting a malformed list would be the other option, but it would need a new failure response for callers to learn, while the intended ids are perfectly clear from the text.

The rule for one id is small: trim it, and treat a blank one as null. I put that in NormalizeId so that Delete and the list handling share one definition of what counts as an id. For Delete, a bound value of " 7" currently reaches WitRealDelete with its leading space; afterwards it arrives as "7". A plain "7" comes out of Trim unchanged. Delete still takes a single id, so I do not split on commas there.

For the list, NormalizeIdList splits on the comma, passes each piece through NormalizeId, and keeps a piece only if it is non-null and has not been seen yet. A HashSet answers the second question while a separate List holds the survivors, so the order of first appearance is explicit and does not lean on set enumeration. With "x, y,,x" the pieces become "x", "y", null and "x"; the third is skipped, the fourth is already in the set, and the joined result is "x,y". The value "x,y" goes in and comes out identical, which is the compatibility point I care about most.

Repeats are compared exactly, case included. I cannot tell from these actions whether the key column ignores case, and folding "a" and "A" together could drop a record that the caller really asked to remove. Leaving two spellings in the list is the safer mistake, since the inherited method then sees what it would have seen anyway.

The awkward input is a list such as "," or " , " where nothing survives. I return null for it, so it reaches WitRealBatchDelete as the same value a request without ids normally binds to, instead of inventing a third kind of empty. This does change what the inherited method is given in that corner, and how it answers a null list should be confirmed. A null argument is returned at once, before the split, so that case does not start failing in the new code.

One assumption deserves a mention: no stored id depends on leading or trailing whitespace, or such a record could no longer be addressed in its exact form. For a key carried in a comma-separated query value that is very probably safe. The comments also need attention, because both the one in BatchDelete and the summary at the top of the file would otherwise leave a reader thinking the raw text is forwarded.

A test should pin what the inherited methods receive: "x, y,,x" gives "x,y", "x,y" stays "x,y", "b,a,b" gives "b,a" to fix the order, "a,A" keeps both, and "," and null both give null. For Delete, " 7 " gives "7" and "7" stays as it is. The helpers are private, so those checks have to go through the two actions.

@@ -2,7 +2,8 @@
  * Exposes T_CM_DRILL_NAME records through routes under api/CM/DrillName, with every action
  * delegating in one line to a Wit method inherited from AuthorizeApiController. Reads are POSTs
  * with a JSON KeywordFilter or KeywordPageFilter body and a null first argument. Changes are POSTs
- * carrying JSON entities. Removals are GETs with ids in the query string. No fields are declared
+ * carrying JSON entities. Removals are GETs with ids in the query string, which are tidied by the
+ * private helpers at the end of the class before they are passed on. No fields are declared
  * here, so nothing is held between requests by this class itself.
  */
 using NORNEZA.Infrastructure.Api;
@@ -89,7 +90,9 @@
         {
             // The id binds from the query string because the action is a GET with a simple
             // parameter, for example Delete?id=7.
-            return base.WitRealDelete(id);
+            // Whitespace around the id is not part of the key, so it is
+            // trimmed before the lookup.
+            return base.WitRealDelete(NormalizeId(id));
         }
 
         /// <summary>
@@ -124,15 +127,15 @@
         /// <summary>
         /// 将ID以逗号隔开的批量删除
         /// </summary>
-        /// <param name="ids">ID以逗号隔开</param>
+        /// <param name="ids">ID以逗号隔开，忽略首尾空白、空项和重复项</param>
         /// <returns></returns>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            // All ids share one query value separated by commas, e.g. ids=x,y. The string goes to
-            // WitRealBatchDelete exactly as bound.
-            return base.WitRealBatchDelete(ids);
+            // All ids share one query value separated by commas, e.g. ids=x,y. Stray spaces, empty
+            // entries and repeats are taken out first, so WitRealBatchDelete only gets real ids.
+            return base.WitRealBatchDelete(NormalizeIdList(ids));
         }
 
         /// <summary>
@@ -147,5 +150,47 @@
             return WitEntity(null, filter);
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 去除ID首尾空白，空白ID返回null
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string NormalizeId(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : id.Trim();
+        }
+
+        /// <summary>
+        /// 整理以逗号隔开的ID：去除空白、空项和重复项，保持原有顺序
+        /// </summary>
+        /// <param name="ids">ID以逗号隔开</param>
+        /// <returns>没有有效ID时返回null</returns>
+        private static string NormalizeIdList(string ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>();
+            var kept = new List<string>();
+            foreach (var part in ids.Split(','))
+            {
+                // Repeats are matched exactly, so ids that differ only in case are both kept.
+                var id = NormalizeId(part);
+                if (id != null && seen.Add(id))
+                {
+                    kept.Add(id);
+                }
+            }
+
+            // A list such as "," names no record and is passed on like a missing one.
+            return kept.Count == 0 ? null : string.Join(",", kept);
+        }
+
+        #endregion
     }
 }
